Converting a mesh to the face list keeps only vertices A, B and C of every mesh face. On a quad mesh the fourth corner is silently dropped, so half of each quad disappears from the faces handed to the rigid-body code. Callers should be able to ask for quads to be split into two triangles so the whole surface is kept. Today's default behaviour should not change.

`ConvertToFaces(this Mesh mesh)` walks `mesh.Faces` and builds one `Face` per mesh face from `f.A`, `f.B` and `f.C`. Its summary says faces default to three edges. For a Rhino quad, `D` is a distinct fourth vertex. Reading only A, B and C covers the triangle A-B-C and drops the triangle A-C-D, which is half the quad's area. The list overload just concatenates these results, so it has the same gap. Anything that builds collision or contact faces from a quad mesh therefore ends up with a surface full of holes.

I want an opt-in `splitQuads` flag on both overloads that defaults to false. With the default, the output stays one-to-one with mesh faces and in the same order. The existing comment shows that the loop relies on `faces[i]` being the face added in iteration i. `ConvertToRigidMesh` calls `mesh.ConvertToFaces()` with no argument, so it keeps today's result. I could instead run `Mesh.Faces.ConvertQuadsToTriangles()`, but that mutates the caller's mesh. Avoiding that means duplicating the mesh, which also renumbers faces and recomputes normals. Splitting inside the loop leaves the mesh untouched and reuses the normal that is already computed.

The current loop sets the normal through `faces[i]`. That index is only correct while exactly one face is added per iteration. Once a quad can add two, later faces would get the wrong normal. So I build each `Face` in a local, set `Normal = fns[i]` on it, and then add it. The comment that ties `faces[i]` to iteration i becomes false and needs rewording. Both halves of a quad get the quad's normal `fns[i]`. For a planar quad that is exact. For a warped quad it is an approximation along the A-C diagonal, which I note in a comment. Rhino stores a triangle with `C == D` and `IsQuad` false, so triangles never produce a degenerate second face. The list overload only needs to accept the flag and pass it on.

Take a single quad face over vertices 0, 1, 2, 3. Today it yields one `Face` with vertices v0, v1, v2. With `splitQuads` true it yields two faces, (v0, v1, v2) and (v0, v2, v3), and both carry the same normal. A mesh with two quads and one triangle gives 3 faces today and 5 with the flag. The triangle always gives exactly one.

A test should cover a mixed mesh. Without the flag, the face count must equal `mesh.Faces.Count` and the vertices must be identical to today's. With the flag, the count must be the triangle count plus twice the quad count, the second face of each quad must be A, C, D, and every face's normal must equal its source face's normal.

@@ -147,13 +147,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Face> ConvertToFaces(this List<Mesh> meshes)
+        public static List<Face> ConvertToFaces(this List<Mesh> meshes, bool splitQuads = false)
         {
             List<Face> all_faces = new List<Face>();
             foreach (var mesh in meshes)
             {
                 // Faces are concatenated in list order, mesh after mesh.
-                all_faces.AddRange(mesh.ConvertToFaces());
+                all_faces.AddRange(mesh.ConvertToFaces(splitQuads));
             }
 
             return all_faces;
@@ -163,27 +163,43 @@
         /// 将mesh转换为三角面列表(面的边数默认为3)。
         /// </summary>
         /// <param name="mesh"></param>
+        /// <param name="splitQuads">为true时四边形面拆分为两个三角面(A,B,C)和(A,C,D)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Face> ConvertToFaces(this Mesh mesh)
+        public static List<Face> ConvertToFaces(this Mesh mesh, bool splitQuads = false)
         {
             List<Face> faces = new List<Face>();
-            // fns[i] must belong to mesh face i, and faces[i] must be the face added in this
-            // iteration. Both hold only because exactly one Face is added per mesh face, in order.
+            // fns[i] must belong to mesh face i. The normal is set on each Face before it is
+            // added, so it stays right even when one mesh face yields two Faces.
             Vec3f[] fns = mesh.FaceNormals.ToVec3f();
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace f = mesh.Faces[i];
 
-                // Only vertices A, B and C are read, so every mesh face becomes one three-vertex
-                // Face.
-                faces.Add(new Face(new Vec3f[]
+                // Vertices A, B and C always form the first Face. Unless splitQuads is set, D is
+                // ignored and every mesh face becomes one three-vertex Face.
+                Face first = new Face(new Vec3f[]
                 {
                     mesh.Vertices[f.A].ToVec3f(),
                     mesh.Vertices[f.B].ToVec3f(),
                     mesh.Vertices[f.C].ToVec3f()
-                }));
-                faces[i].Normal = fns[i];
+                });
+                first.Normal = fns[i];
+                faces.Add(first);
+
+                // The second half of a quad shares the quad's normal, which is exact only for
+                // planar quads.
+                if (splitQuads && f.IsQuad)
+                {
+                    Face second = new Face(new Vec3f[]
+                    {
+                        mesh.Vertices[f.A].ToVec3f(),
+                        mesh.Vertices[f.C].ToVec3f(),
+                        mesh.Vertices[f.D].ToVec3f()
+                    });
+                    second.Normal = fns[i];
+                    faces.Add(second);
+                }
             }
             return faces;
         }
